The play tests cover single moves but not how moves and recoveries chain within one turn. Nothing checks that a refused word leaves the turn with the player so they can still score. Nothing checks that tiles land on the board from where the rack was rearranged to, or that Escape on a half-built move gives back a playable rack. The save test compares only the board, so a resumed game that lost the player's rack or the computer's score would pass. Add cases for these sequences so regressions in turn flow and saving are caught.

Most tests in this class run one command string through `Play` and then look at the text it prints. `Score` picks the last "Name: N" label for a player. The rack test filters rows that start with "  0 " itself. `RefusedWordSaysWhyAndGoesBackToTheRack` stops right after the refusal. It shows that the tiles go back as "r0=E1 r1=B3 r2=J8" and that row 0 is empty, but not that the player can then carry on. `RackIsRearrangedByDraggingAndRightClickOrEscapeTakeTilesBack` shows the new order B J R E after "drag r0 r3" and that Escape clears the board, but never plays anything after either step. `GameIsSavedAtQuitResumedAtTheNextStartAndNewGameStartsOver` checks two things after a resume: the board text and Player 1's score of 10. A save that dropped the rack, or lost the computer's reply score, would still pass.

Each of these is a sequence the player really goes through: a refused try followed by a real word, a rearranged rack followed by a word, a cancelled move followed by a word. Each ends in Player 1 at 10 points, and the first two also with R O B on row 0. ROB is already the known good word. R1 + O1 + B3 is 5, and it shows as 10 over the centre in the first test, so I reuse it as the end of each sequence instead of guessing scores for new words.

Two small helpers keep the new cases short. `Rack(output, name)` returns the last rack line for a player, matched with the same `r\d=[A-Z?]\d+` shape the pass test already uses. `Rows(output, row)` returns every printed board row with a given label. The rack test switches to `Rows(output, "  0 ")`. It does the same filtering and compares the same rows, so none of its checks get looser.

For the refused word, I run the JEB attempt and then `Rob`. The earlier test shows the rack order survives a refusal, so Rob's indices r3, r4, r1 still point at R, O and B. Today that sequence has no test. With the new case, Player 1 should reach 10, row 0 should show R O B, and the status label should read "Your turn Player 1\nWord not found\nYour turn Computer\nYour turn Player 1". The assisted-move test shows that messages build up in the label this way, with "Word not found" followed by the computer's turn, so expecting the same build-up here is consistent.

For the rearranged rack, "drag r0 r3" yields B J R E, and the O and two I's stay at r4 to r6. So R is r2, O is r4 and B is r0. Dragging those to -1,0, 0,0 and 1,0 should again give 10 and R O B. If placement read from the old rack positions, the drags would put J, O and E on the board and the word would be refused.

For Escape, I place the two I's from r5 and r6 at 3,3 and 4,3. Those are far from the centre and not part of ROB. The first test shows that dragging out of r3 and then r4 does not renumber the others, so r6 is still an I when the second drag happens. The two tiles are identical, so their order after Escape does not matter either. The first board should show row "  3 " as ten dots, then "i i", then three dots. Pending tiles appear in lower case, like the "e" in the rack test, and x = 3 is the eleventh cell because x = -1 is the seventh. After Escape, the row must be all dots and the rack must read "r0=E1 r1=B3 r2=J8 r3=R1 r4=O1 r5=I1 r6=I1" again. Playing `Rob` afterwards must still score 10. `Rob` starts with "wait 5" of its own; `GameEndsWhenEveryoneHasPassedTwiceAndRacksAreDeducted` already waits in the middle of a game, so the extra wait should be harmless.

The save test gets a `resumed` slice, which is the `after` text up to the first "New Game". The existing score check already cuts at that point, so that line now reads from the slice with the same meaning. Two new assertions use it. Player 1's rack line at quit must equal the rack line after restart. The computer's score at quit must equal its score after restart. The board output comes before the gui dump in "wait 6; board; gui; click New Game", so the rack line falls inside the slice. At quit it is Player 1's turn again after the computer's reply, so the rack being compared is the one the player is about to use.

I considered pinning the exact tiles drawn after ROB or after an exchange. Those depend on the bag order for seed 1, which this file does not show, so any value would be a guess. Comparing the rack before and after the save needs no such value and still catches a lost or reshuffled rack. I also leave `TrialStopsPlayAfterTenTurnsAndOpensAbout` alone. The new cases each play at most two turns before the last gui, well short of the point where that test expects the About screen. Still, the exact limit lives in `Play` and probably should be checked if the sequences ever grow.

As an example, take "wait 5; drag r5 3,3; drag r6 4,3; board; key Escape; board" plus Rob and gui. No current test covers it. With the new case, `Rows(output, "  3 ")` has the pending row first and the cleared row second, and the final Player 1 score is 10. Another example: "wait 5; drag r0 r3" followed by ROB from r2, r4 and r0. Today it is unchecked. Under the new test it must give `Score(output, "Player 1")` of 10 and a row 0 matching "R O B".

No existing assertion is removed or loosened. The only rewritten lines call the new helpers and compute exactly what they did inline before.

@@ -8,6 +8,16 @@
 
 	static int Score(string output, string name) {
 		return int.Parse(Regex.Matches(output, "Label \"" + name + ": (\\d+)\"").Last().Groups[1].Value);
+	}
+
+	// the last rack printed for a player, as "Name: r0=.. r1=.."
+	static string Rack(string output, string name) {
+		return Regex.Matches(output, name + @": (r\d=[A-Z?]\d+ ?)+").Last().Value.TrimEnd();
+	}
+
+	// every printed board row with the given label, in the order printed
+	static string[] Rows(string output, string row) {
+		return output.Split('\n').Where(line => line.StartsWith(row)).ToArray();
 	}
 
 	[Fact]
@@ -28,14 +38,40 @@
 	}
 
 	[Fact]
+	public void RefusedWordLeavesTheTurnToThePlayerWhoCanStillScore() {
+		string output = new Play().Run("wait 5; drag r0 -1,0; drag r1 0,0; drag r2 1,0; key Return; " + Rob + "; gui; board");
+		Assert.Equal(10, Score(output, "Player 1"));
+		Assert.Contains("Your turn Player 1\\nWord not found\\nYour turn Computer\\nYour turn Player 1", output);
+		Assert.Matches(@"\n  0 .* R O B ", output);
+	}
+
+	[Fact]
 	public void RackIsRearrangedByDraggingAndRightClickOrEscapeTakeTilesBack() {
 		// at the end, a click on the computer's first tile, on its rack beside the screen, which is not the player's to take
 		string output = new Play().Run("wait 5; drag r0 r3; board; drag r3 -1,0; drag r4 0,0; rclick 0,0; board; key Escape; board; tap 24,-9; gui");
-		string[] rows = output.Split('\n').Where(line => line.StartsWith("  0 ")).ToArray();
+		string[] rows = Rows(output, "  0 ");
 		Assert.Contains("Player 1: r0=B3 r1=J8 r2=R1 r3=E1", output);
 		Assert.Equal("  0  . . . . . . e . . . . . . . .", rows[1]);
 		Assert.Equal("  0  . . . . . . . . . . . . . . .", rows[2]);
 		Assert.DoesNotContain("Place tiles inside the board", output);
+	}
+
+	[Fact]
+	public void RearrangedRackIsPlayedFromItsNewPlaces() {
+		// after moving the E behind the R, the rack reads B J R E O I I
+		string output = new Play().Run("wait 5; drag r0 r3; drag r2 -1,0; drag r4 0,0; drag r0 1,0; key Return; gui; board");
+		Assert.Equal(10, Score(output, "Player 1"));
+		Assert.Matches(@"\n  0 .* R O B ", output);
+	}
+
+	[Fact]
+	public void EscapeClearsAHalfBuiltMoveAndTheTurnGoesOn() {
+		string output = new Play().Run("wait 5; drag r5 3,3; drag r6 4,3; board; key Escape; board; " + Rob + "; gui");
+		string[] rows = Rows(output, "  3 ");
+		Assert.Equal("  3  . . . . . . . . . . i i . . .", rows[0]);
+		Assert.Equal("  3  . . . . . . . . . . . . . . .", rows[1]);
+		Assert.Contains("Player 1: r0=E1 r1=B3 r2=J8 r3=R1 r4=O1 r5=I1 r6=I1", output);
+		Assert.Equal(10, Score(output, "Player 1"));
 	}
 
 	[Fact]
@@ -72,7 +108,10 @@
 		string after = play.Run("wait 6; board; gui; click New Game; wait 3; board; gui");
 		string board = before.Substring(before.IndexOf("  7 "), before.IndexOf("\nPlayer 1: r") - before.IndexOf("  7 "));
 		Assert.StartsWith(board, after.Substring(after.IndexOf("  7 ")));
-		Assert.Equal(10, Score(after.Substring(0, after.IndexOf("New Game")), "Player 1"));
+		string resumed = after.Substring(0, after.IndexOf("New Game"));
+		Assert.Equal(10, Score(resumed, "Player 1"));
+		Assert.Equal(Score(before, "Computer"), Score(resumed, "Computer"));
+		Assert.Equal(Rack(before, "Player 1"), Rack(resumed, "Player 1"));
 		Assert.Equal(0, Score(after, "Player 1"));
 		Assert.EndsWith("  0  . . . . . . . . . . . . . . .", after.Substring(0, after.LastIndexOf("\n -1 ")));
 	}
